Skill tooltips and skill info panels take the target text from the skill's search type, which comes straight from table data. A search type outside 1 to 6 currently throws and breaks the panel, and a type of 0 refetches all six texts on every call. An unknown type should instead be logged once per lookup and show an empty target text, without touching the cached texts.

GetSkillTargetSearchTypeLocalText indexes the seven-slot _textSkillTargetSearchType array directly with the caller's _type. Only slots 1 to 6 are ever filled, from LocalTextData codes 365, 366, 367, 368, 364 and 373. The method's own comment admits two weak spots. Type 0 never gets a text, so the IsNullOrEmpty check succeeds on every call and all six texts are fetched again each time. Any type above 6, and any negative type, indexes outside the array and throws IndexOutOfRangeException. The tooltip and skill-info screens pass _skillBasic._searchType, a value loaded from the skill table, straight in and assign the result to a label. One odd row in the data is therefore enough to crash a UI refresh.

I want a range check at the top of the method. It should accept exactly the slots that get filled, 1 up to _textSkillTargetSearchType.Length - 1. Anything else should log through GameUtil.Log in the same "SkillInfoData : ... _type : " form the table lookups already use, and return string.Empty. I bound the check by the array length rather than a literal 6 so it stays in step if a slot is ever added. I considered widening the array or filling slot 0 with some default text, but there is no text code for those types, and inventing one would put a wrong label on screen. An empty label with a log line is the honest result. It also matches what slot 0 already returns after ReGameInit, because that routine resets every slot to string.Empty.

Here is how two inputs behave now and afterwards. With _type = 7, the current code throws from the IsNullOrEmpty index, and the new code logs "SkillInfoData : GetSkillTargetSearchTypeLocalText unknown _type : 7" and returns "". With _type = 0, the current code calls LocalTextData.GetLocalText six times and returns the slot 0 value. That value is null before any ReGameInit, because a new string[7] holds nulls, and "" after it. The new code returns "" at once and leaves the cached slots alone. Types 1 to 6 pass the check and behave exactly as before, including the one-time fill on first need.

One caller-visible difference is intended. Type 0 before any ReGameInit now yields "" instead of null. The callers assign to a label's text, so that is harmless and arguably safer. Apart from that, the comments have to change. The comment inside the method describes the refill and the throw, and both it and the note on the field must now state that only 1 to 6 have texts and every other type is logged and gives an empty string.

A test should check several things. After ReGameInit, types 0, -1 and 7 each return string.Empty without throwing. A valid type such as 1 still returns the LocalTextData text for code 365. An invalid lookup made after a valid one does not clear or change the cached slots.

@@ -102,14 +102,21 @@
     }
 
     /// <summary>
-    /// Slots 1 to 6 hold the texts and are filled all at once on first need.
+    /// Slots 1 to 6 hold the texts and are filled all at once on first need. Slot 0 has no text
+    /// and is never filled; a lookup for any type outside 1 to 6 is rejected before the array is read.
     /// </summary>
     private static string[] _textSkillTargetSearchType = new string[7];
 
     public static string GetSkillTargetSearchTypeLocalText(int _type)
     {
-        // Index 0 is never filled, so asking for type 0 refills the array on every call; a type
-        // above 6 throws.
+        // Only types 1 to 6 have a text. Any other type, including 0 and negative values, comes
+        // from unexpected table data: it is logged and gives an empty string, without refilling
+        // the array or throwing.
+        if (_type < 1 || _type >= _textSkillTargetSearchType.Length)
+        {
+            GameUtil.Log("SkillInfoData : GetSkillTargetSearchTypeLocalText unknown _type : " + _type);
+            return string.Empty;
+        }
         if (string.IsNullOrEmpty(_textSkillTargetSearchType[_type]))
         {
             _textSkillTargetSearchType[1] = LocalTextData.GetLocalText(365);
